When the Ablaufpläne page is opened modally so that a plan can be chosen, its action menu contains only "Schließen". Nothing there tells the user how to hand over the plan they have marked, although the page can return one. Please give the modal page a visible menu entry, "Ablaufplan übernehmen (Strg+Eingabe)", that returns the marked plan, and let Ctrl+Enter do the same. It should be available only while exactly one plan is marked, because the caller receives a single plan. Outside modal use, the menu and Ctrl+Enter must behave as they do today.

The page has two lives: a normal one, where plans are maintained, and a modal one, where somebody opens it to pick a plan. The menu only serves the first. ActivateActionMenu always adds "Schließen", and everything else sits behind `if (!IsModal)`, so a modal page shows exactly one entry, and that entry is about leaving rather than choosing.

The return path itself exists. The comment at the top of the class says that Edit and Content return the selected item through ModalReturnValue when the page is modal, and GetReturnValue is documented as giving the current selection for that purpose. The gap is that the menu, the place where the page presents its actions, offers neither of those two in modal mode. A user has to know some other trigger, probably a double click in the list, and nothing in the menu hints at it.

The cheapest idea would be to show the existing Edit entry in modal mode too. I don't want that, because its caption is "Ablaufplan bearbeiten..." and in a modal page it would not edit anything. Relabelling the entry per mode would fix the text, but EditCommand would then carry two meanings in the menu as well. A command of its own, PickCommand, says what it does and leaves the captions and behaviour of the existing commands alone.

PickCommand is created with the parameterless RoutedCommand constructor, as UploadCommand is. Some commands on this page probably carry a text made of name, title and description that other code reads, perhaps for the rights administration. Picking a plan changes no data, so I don't want to introduce what might turn up there as a new right. The field comment records that this is deliberate.

The handlers have to be connected to the command somewhere. I do it in the parameterless constructor right after InitializeComponent, with one CommandBinding and one KeyBinding on the page itself. The constructor that takes a load type presumably chains to this one, which I would confirm, so both ways of creating the page get the shortcut. Elsewhere in the program the page is referred to by its type, for example through `typeof(AblaufplänePage)`, and neither the type's name nor a constructor signature changes, so those references keep compiling.

In the menu I turn the condition around: a modal page gets the PickCommand entry, and the else branch holds the entries of normal use. "Schließen" stays first in both modes. The call passes a command, a caption, an icon and BeginGroup, the same shape as the AddCommand entry, and I reuse Icons.Add because it is already in use here. The shortcut goes into the caption, since a key combination nobody can see would repeat the very problem I am solving.

The Executed handler assigns GetReturnValue() to ModalReturnValue, so the new entry returns the same item that the existing modal picks are described as returning. I don't close the page myself. Whether setting ModalReturnValue ends the modal display is decided in the base class, and it probably does, given that the other picks rely on the same property; I would confirm that by trying it once. An extra close call here could end the page twice.

The CanExecute handler needs more care than a null check. The view model has SelectedItems next to SelectedItem, so several plans can be marked at once, while the modal result is a single object. Silently returning one of several marked plans would be a guess on the user's behalf. The entry is therefore enabled only if SelectedItem is set and `SelectedItems.Skip(1).Any()` is false, meaning there is no second marked plan. Skip comes from System.Linq and stops looking as soon as it finds that second element.

The shortcut brings a subtle trap. In WPF, a key gesture that matches an input binding is marked as handled even when the command cannot run, unless the CanExecute handler sets ContinueRouting. Without that, Ctrl+Enter would be swallowed on the normal page, where the pick makes no sense. So when IsModal is false, the handler reports false, sets ContinueRouting to true and returns, and the key travels on as it does now. In modal mode with nothing marked, the key is consumed and does nothing, which I find right for a confirm key.

Two examples show the effect. Take a modal page with one marked plan A: under the present lines the menu lists only "Schließen"; under the new ones it also lists "Ablaufplan übernehmen (Strg+Eingabe)", enabled, and both the entry and the shortcut set ModalReturnValue to A. Now mark A and B: Skip(1) leaves B, Any() is true, and the entry is greyed out until only one plan remains marked. With nothing marked, SelectedItem is null and the entry is greyed out as well. On a normal page the menu starts with "Schließen" and "Ablaufplan hinzufügen..." exactly as before.

Three comments become wrong with this and have to follow. The header and the comment inside ActivateActionMenu say the modal menu offers only Close, and the summary of GetReturnValue names Edit and Content as its only users. All three should mention the new way of picking, otherwise the next reader will trust a description that no longer holds.

A test should pin down the menu in both modes, and the CanExecute answer for zero, one and two marked plans on a modal page. It should also check that the answer on a normal page is false with ContinueRouting set, even if a plan is marked, and that executing the command makes the marked plan the modal result. What still needs a check by hand is the shortcut while the focus is inside the list: if the grid control handles Ctrl+Enter itself, the page's key binding would not see it, and the menu entry would remain the reliable way.

@@ -5,7 +5,8 @@
  * LoadDataAsyncBegin then hands that type to the view model in a LoadEventMessage, while the
  * background-worker step returns null. Each command pairs an Executed handler with a CanExecute
  * handler that reads the view model's selection. When the page is shown modally, the menu offers
- * only Close, and Edit and Content return the selected item through ModalReturnValue instead of
+ * Close and an entry that takes over the selected plan. That entry, its shortcut Ctrl+Enter, and
+ * the Edit and Content commands then return the selected item through ModalReturnValue instead of
  * acting on it.
  */
 using System;
@@ -51,6 +52,11 @@
         public static RoutedCommand ContentCommand = new RoutedCommand();
         public static RoutedCommand UploadCommand = new RoutedCommand();
         /// <summary>
+        /// Returns the selected plan from a modal page. It deliberately carries no descriptive
+        /// text, because picking a plan changes no data; outside modal use it is never executable.
+        /// </summary>
+        public static RoutedCommand PickCommand = new RoutedCommand();
+        /// <summary>
         /// Entity type passed to the view model on load; it stays Lehrpläne unless a constructor
         /// argument or a navigation parameter replaces it.
         /// </summary>
@@ -64,6 +70,11 @@
             ViewModel = new AblaufplänePageViewModel();
             DataContext = ViewModel;
             InitializeComponent();
+
+            // Bound on the page itself, so the menu entry and the shortcut share the same handlers.
+            // PickCommandCanExecute makes sure that both only work while the page is modal.
+            CommandBindings.Add(new CommandBinding(PickCommand, PickCommandExecuted, PickCommandCanExecute));
+            InputBindings.Add(new KeyBinding(PickCommand, Key.Enter, ModifierKeys.Control));
         }
 
         public AblaufplänePage(Type loadType)
@@ -108,9 +119,13 @@
 		protected override void ActivateActionMenu()
         {
             AddMenuItem(CloseAndSaveActionMenu, "Schließen", Icons.Cross);
-            // A modal page gets only the Close entry; the add, edit, duplicate, content and delete
-            // entries appear only in normal use.
-            if (!IsModal)
+            // A modal page gets the pick entry in addition to Close; the add, edit, duplicate,
+            // content and delete entries appear only in normal use.
+            if (IsModal)
+            {
+                AddMenuItem(PickCommand, "Ablaufplan übernehmen (Strg+Eingabe)", Icons.Add, BeginGroup: true);
+            }
+            else
             {
                 AddMenuItem(AddCommand, "Ablaufplan hinzufügen...", Icons.Add, BeginGroup: true); // AddCommand ist ein RoutedCommand!!!
                 AddMenuItem(EditCommand, "Ablaufplan bearbeiten...", Icons.Edit, Foreground: IconColors.RedDark);
@@ -188,6 +203,34 @@
         private void ContentCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
              e.CanExecute = ViewModel.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Hands the selected plan to whoever opened the page modally, the same way Edit and
+        /// Content do in modal mode.
+        /// </summary>
+        private void PickCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ModalReturnValue = GetReturnValue();
+        }
+
+        /// <summary>
+        /// A pick is possible only on a modal page and only while exactly one plan is selected.
+        /// </summary>
+        private void PickCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (!IsModal)
+            {
+                // Without ContinueRouting the key binding would swallow Ctrl+Enter on a normal
+                // page, although there is nothing to pick there.
+                e.CanExecute = false;
+                e.ContinueRouting = true;
+                return;
+            }
+
+            // The modal result is a single item, so with several selected plans it would be
+            // unclear which one is meant.
+            e.CanExecute = ViewModel.SelectedItem != null && !ViewModel.SelectedItems.Skip(1).Any();
         }
 
         private void UploadCommandExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -264,8 +307,8 @@
         }
 
         /// <summary>
-        /// Returns the current selection, which may be null; Edit and Content use it as the modal
-        /// result.
+        /// Returns the current selection, which may be null; Edit, Content and the pick entry of
+        /// the modal menu use it as the modal result.
         /// </summary>
         public override object GetReturnValue()
         {
